A checkbox column can only gain or lose cells one at a time, so code that needs a column to match a table with a known number of rows has to loop over the cells itself, and each step is its own change. Add a public ResizeCells method that takes the wanted cell count, keeps existing cells, adds unchecked ones at the end or drops surplus from the end, and rejects negative counts.

Today the column offers two row operations, InsertCellAt and RemoveCellAt, and both are internal and handle exactly one index. InsertCellAt puts a fresh StiCheckBoxCellItem at the given row, and RemoveCellAt passes the index straight to Cells.RemoveAt. That suits a table that inserts or deletes a single row, but not code that knows the final row count and wants the column to match it. Such code has to work on Cells directly, decide whether to grow or shrink, and touch the list once per missing or surplus row.

I want one public method, ResizeCells, that takes the target count. It trims from the end while there are too many cells and appends new StiCheckBoxCellItem instances while there are too few, so at most one of the two loops does any work. Clearing the list and filling it again would be shorter, but it would throw away the ticks a user has already set, so the cells that stay must be the same objects at the same positions. Building on InsertCellAt and RemoveCellAt would also work, but working on Cells directly reads just as plainly. Both loops sit inside GetSingleChange, so that growing by many rows should count as one change and not as many; how that scope reports the change is worth confirming in a test.

Take a column with two cells, the first one ticked, that has to match five rows. With the present members the caller makes three separate insertions, at indexes 2, 3 and 4. With ResizeCells(5) a single call appends three unchecked cells and the first stays ticked. Going the other way, ResizeCells(1) on the same column removes index 1 and leaves the ticked cell alone, and ResizeCells(0) empties the column.

Two inputs need a decision. A negative count has no meaning, and without a check the trimming loop would empty the list and then ask for index -1, so I throw ArgumentOutOfRangeException before anything is touched; that type is why the System namespace is imported. A count equal to the present one returns before the change scope opens, so a call that has nothing to do does not start a change. The method deals with this column only. Keeping the other columns at the same length remains the job of whoever calls it, and the doc comment has to say so, because the class otherwise aims at equal row counts.

InsertCellAt and RemoveCellAt stay as they are, and the PDF export, which walks the Cells of a checkbox column, still reads the same list. Tests should pin down growing, shrinking, zero, an equal count and a negative count. They should also check that surviving cells are the same instances in the same order, that a rejected call leaves the list untouched, and that a resize by several rows is reported as one change.

@@ -3,6 +3,7 @@
 using Stimulsoft.Form.Serialization;
 
 
+using System;
 using System.Collections.Generic;
 using Stimulsoft.Form.Components;
 
@@ -68,6 +69,32 @@
     /// </summary>
     internal override void InsertCellAt(int rowIndex) => Cells.Insert(rowIndex, new StiCheckBoxCellItem());
     internal override void RemoveCellAt(int rowIndex) => Cells.RemoveAt(rowIndex);
+
+    /// <summary>
+    /// Bring the column to the given count of cells. Missing cells are added unchecked at the end,
+    /// surplus cells are removed from the end, all other cells are kept as they are.
+    /// Only this column is changed, the caller keeps the other columns at the same row count.
+    /// </summary>
+    /// <param name="cellCount">The wanted count of cells, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public void ResizeCells(int cellCount)
+    {
+        if (cellCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount, "The count of cells cannot be negative.");
+
+        if (cellCount == Cells.Count)
+            return;
+
+        // All additions or removals run inside one change scope, so the resize is a single change.
+        using (GetSingleChange())
+        {
+            while (Cells.Count > cellCount)
+                Cells.RemoveAt(Cells.Count - 1);
+
+            while (Cells.Count < cellCount)
+                Cells.Add(new StiCheckBoxCellItem());
+        }
+    }
     
     /// <summary>
     /// Create a new readonly instance of the component <see cref="StiCheckBoxColumnItem"/>.
